The login window hides what is typed into a password box, so a user who has Caps Lock on by accident gets no sign of it and only finds out when the login fails. While the keyboard focus is in a password box of this window and Caps Lock is on, a short notice, "Caps Lock is on", should appear beside that box. It should go away once Caps Lock is turned off, the focus leaves the box or the window closes, and it must not be left behind when the window is dragged. Nothing else about logging in should change.

The constructor only calls InitializeComponent, so no code there watches the state of the keyboard. A password box shows the same dots whatever the case of the letters, and that makes Caps Lock harder to notice there than in the user name box, where the wrong case is plain to see. The need is a visible sign at the place where the user is looking while typing the password.

Take someone with Caps Lock on who means to type Secret1 and holds Shift for the first letter. The box receives sECRET1 and shows seven dots, exactly as it would for the right text. Under the present lines nothing else happens. With the new lines, the focus entering the box calls UpdateCapsLockHint with that box, Keyboard.IsKeyToggled(Key.CapsLock) returns true, and the hint opens beside it before the first letter is typed. With Caps Lock off the same call sets IsOpen to false and the user sees what they see today.

The boxes are probably declared in the window's markup, and there may be more than one. I therefore don't want to hang this on one named box. Keyboard focus events bubble, so handlers on the window itself can cover every password box in it, and the cast of e.NewFocus to PasswordBox sorts out everything else. I register them with AddHandler and handledEventsToo set to true, because I don't want to depend on whether some control on the way marks a focus event as handled.

Focus alone isn't enough, since the user may press Caps Lock while already in the box. For that I listen to PreviewKeyUp on the window and look at the currently focused element. I choose key up over key down because the toggle state has settled by then. I also refresh on every key and not just on Caps Lock itself, as some keyboard settings let Shift switch the lock off. The cost is one state query per key released.

For the display I considered setting a ToolTip on the box, but that would overwrite any tip the markup gives it, and tooltips follow the mouse and time out. A Popup built in code stays as long as I say and needs no room in the layout. I place it to the right of the box so that it is less likely to cover the controls below, and take its colours from SystemColors so that it looks like an ordinary system hint. The text is in English; whether that suits the other captions of the window still has to be checked.

A popup has two habits that matter here. It doesn't move along with its window, and Drag calls DragMove, which returns only when the button is released. Left alone, the hint would hang at the old spot during and after the drag. So Drag hides it just before DragMove and evaluates it again afterwards for whichever element has the focus, which makes it reopen at the new position. The condition on the left button and the SizeAll cursor stay as they are.

The second habit is that a popup whose target changes while it is open can't be relied on to jump to the new target. When the focus goes straight from one password box to another, UpdateCapsLockHint closes the hint before assigning the new PlacementTarget and then decides whether to open it. If the focus goes to the user name box, as it does after a choice in the combo box, the cast gives null and the hint closes. Switching to another application also takes the keyboard focus away, so the hint doesn't float over other windows, and coming back raises the focus event again with a fresh look at the key. A Closed handler covers the window going away while the hint is up.

The splash window creates this window with new LoginWindow(), and that keeps working because the constructor still takes no arguments. The handlers are attached after InitializeComponent, so any focus change during loading of the markup doesn't reach them; the first real focus after the window is shown does. The only new import is System.Windows.Controls.Primitives, for Popup and PlacementMode.

The toggle state comes from the real keyboard, so this is mostly a matter for a manual check. It should pin down that the hint appears when entering a password box with Caps Lock already on, appears and disappears when the key is pressed inside the box, moves when tabbing between two password boxes, never shows for the user name box, and sits beside the box again after a drag. Closing the window with the hint showing should leave nothing on the screen.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using SolneDor.ClientUI.ViewModels;
 
@@ -12,9 +13,22 @@
     {
         private LoginWindowViewmodel _viewModelProperty;
 
+        /// <summary>
+        /// Shown beside the focused password box while Caps Lock is on.
+        /// </summary>
+        private readonly Popup _capsLockHint = CreateCapsLockHint();
+
         public LoginWindow()
         {
             this.InitializeComponent();
+
+            // The focus events bubble, so the window sees them for each of its password boxes,
+            // even if a control has marked them as handled.
+            var focusChanged = new KeyboardFocusChangedEventHandler(this.KeyboardFocusChanged);
+            this.AddHandler(Keyboard.GotKeyboardFocusEvent, focusChanged, true);
+            this.AddHandler(Keyboard.LostKeyboardFocusEvent, focusChanged, true);
+            this.PreviewKeyUp += this.RefreshCapsLockHint;
+            this.Closed += (sender, e) => _capsLockHint.IsOpen = false;
         }
 
         private void Close_button_Click(object sender, RoutedEventArgs e)
@@ -29,7 +43,10 @@
             if (Mouse.LeftButton == MouseButtonState.Pressed)
             {
                 this.Cursor = Cursors.SizeAll;
+                // An open popup does not follow its window, so the hint is hidden during the move.
+                this.UpdateCapsLockHint(null);
                 this.DragMove();
+                this.UpdateCapsLockHint(Keyboard.FocusedElement as PasswordBox);
             }
         }
 
@@ -79,6 +96,46 @@
             }
         }
 
+        private void KeyboardFocusChanged(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            this.UpdateCapsLockHint(e.NewFocus as PasswordBox);
+        }
+
+        private void RefreshCapsLockHint(object sender, KeyEventArgs e)
+        {
+            // Any key may matter: Shift can switch Caps Lock off, depending on the keyboard settings.
+            this.UpdateCapsLockHint(Keyboard.FocusedElement as PasswordBox);
+        }
+
+        /// <summary>
+        /// Shows the hint beside the given password box if Caps Lock is on; null hides it.
+        /// </summary>
+        private void UpdateCapsLockHint(PasswordBox box)
+        {
+            if (_capsLockHint.PlacementTarget != box)
+            {
+                // Only a popup that is opened anew is sure to appear at its new target.
+                _capsLockHint.IsOpen = false;
+                _capsLockHint.PlacementTarget = box;
+            }
+
+            _capsLockHint.IsOpen = box != null && Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        private static Popup CreateCapsLockHint()
+        {
+            var text = new TextBlock { Text = "Caps Lock is on", Foreground = SystemColors.InfoTextBrush };
+            var border = new Border
+            {
+                Background = SystemColors.InfoBrush,
+                BorderBrush = SystemColors.InfoTextBrush,
+                BorderThickness = new Thickness(1),
+                Padding = new Thickness(4, 2, 4, 2),
+                Child = text
+            };
+            return new Popup { Placement = PlacementMode.Right, Child = border };
+        }
+
         private void ComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // After a choice in the combo box, keyboard input moves on to the user name box.
